Speed up the picture row when it holds many pictures. Today, whenever pictures have to be realigned, each one is moved separately and the scrolling row may lay itself out again after every move, so the work grows with the square of the number of pictures. Restyling the row, or styling a newly added picture, has the same weakness. Make each such operation cost the row at most one layout pass, and leave pictures that already sit correctly alone. Spacing, styling and selection must stay as they are; fewer Layout events from the selector are acceptable.

The expensive part of this control is not the arithmetic in alignControls but what every assignment inside its loop sets off. The loop assigns c.Location for each picture, and when a child's bounds really change, Windows Forms asks the parent to lay itself out. The parent here is a scrolling container, and its layout has to look at all of its children to work out how far the row extends. One realignment that moves many pictures therefore runs many layouts, each over the whole row.

A small case shows the shape. Take three pictures of widths 100, 80 and 60, standing at x 0, 110 and 200. If the first is taken out, the other two have to go to 0 and 90. The present loop assigns 0, which triggers a layout, then assigns 90, which triggers another. The first of those layouts measures a row that is only half moved, so its result is thrown away immediately.

With 200 pictures of width 100 the same removal moves 199 pictures. That is up to 199 layouts over 199 children, close to forty thousand child visits to reach a state that a single layout would describe just as well. Only the last layout matters, because only then are all pictures in their final places.

Appending is the milder case. A fourth picture added to the original three belongs at 270. The present loop assigns 0, 110 and 200 to pictures that already have those positions and then moves the new one. The framework probably discards assignments that change nothing, so this is not where most of the time goes, but the code need not rely on that when comparing Left and Top says the same thing plainly.

The remedy is to let the container hold back its layout while pictures are being moved and to release it once at the end. SuspendLayout and ResumeLayout on the base control are made for this: bounds changes in between only mark a layout as pending, and the release runs it once. With the three pictures above, both moves still happen, to 0 and 90, but one layout follows them instead of two. For the 200 it is one instead of up to 199.

The calls have to go to the base methods and not to the ones this class declares. Those hide the base pair and carry m_layoutSuspended, which records what callers asked for. If alignControls used them, a routine realignment would set or clear a flag it does not own, and the class's own ResumeLayout realigns, so the calls would chase each other. I put the base calls behind beginPictureUpdate and endPictureUpdate, two small private methods, so that this reason is written down once and every batch follows it.

In alignControls I open the batch only at the first picture that is out of place. A pass that finds everything aligned then touches no layout state at all. The running xLoc is still advanced for every picture, moved or not, by its width plus 10, so the positions calculated are those of today. I considered starting the walk at the changed picture instead of at the beginning, but a picture may have changed width since the last pass, and the full walk is what repairs that today. Reading a width and comparing two integers is cheap next to a layout, so I keep the full walk.

The HighlightBorderWith setter has a related weakness. It pushes the value onto each picture in turn, and a picture probably changes size, or at least its inner arrangement, when its border width changes. If it resizes, the row lays out once per picture. Wrapping that loop in the same batch caps it at one layout. The setter does not realign the pictures now, and I am not adding that: it would move things that stay put today, which is a different question from speed.

For HighlightColor and SelectedColor the gain is probably smaller, since a colour most likely causes only a repaint of the picture itself. I still give them the same batch, because the three setters do the same job and the guarantee is easier to rely on if it covers any restyling of the row. An obvious alternative is to return early when the new value equals the stored one. I reject it: a picture may have been given its own colour in the meantime, and assigning the selector's value again currently overwrites that. The loop must keep reaching every picture.

OnControlAdded assigns three properties to a picture that is already a child of the selector, so each assignment that resizes it can cost a layout of the row. Those three go into one batch too. The subscription to Selected stays after them, outside the batch, since it has nothing to do with layout. The program sets a border width of 3 and two colours on its selector and listens for SelectedPictureChanged; none of that changes in meaning.

Every batch is closed in a finally block. Moving or restyling a picture can run foreign code, such as a LocationChanged handler, and an exception there must not leave the selector with its layout held back for good. The exception still travels to the caller as it does now. In alignControls the finally block checks the local batching flag, so it never releases a suspension that this pass did not take.

Nesting is safe because the framework counts suspensions. If a caller has already suspended the control, the inner release only lowers the count and no layout runs until the outer one is released. One small effect is that if an earlier resume deliberately left a layout pending, the end of a batch may run it. That is a single layout, and one that the next ordinary layout of the control would have covered in any case.

A caller can notice one thing: the selector raises fewer Layout events, and between two moves the scroll range no longer reflects a half-moved row. A scrolled row deserves a separate look. The positions assigned are relative to the visible area, as today, but when a shrinking row forces the scroll position back, that correction now happens after all moves instead of somewhere among them. I expect this to be the steadier result, yet it still has to be checked with a scrolled selector.

Tests should pin positions and counts. With widths 100, 80 and 60, the positions are 0, 110 and 200, and after removing the first they are 0 and 90. Counting the Layout events that the realignment itself causes should give at most one for that removal, and a pass over an aligned row should raise LocationChanged on no picture. One more case assigns a picture its own colour, sets the selector's colour to the value it already holds, and expects the picture to be overwritten. A last one lets a LocationChanged handler throw and then confirms that the selector still performs layouts afterwards.

@@ -5,7 +5,9 @@
  * OnControlAdded copies the selector's border width and colours onto each new Picture and hooks
  * its Selected event, which is re-raised as SelectedPictureChanged. The three style setters push a
  * new value onto every picture already in the collection, and the SuspendLayout flag lets
- * alignControls skip work during bulk changes.
+ * alignControls skip work during bulk changes. Aligning the row, pushing a style and styling a
+ * new picture each run as one batch, so the row is laid out at most once per operation and not
+ * once for every picture that moves or resizes.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +95,19 @@
                 // updates those already present.
                 highlightBorderWith = value;
 
-                foreach (Picture p in pictureCollection)
-                {                    
-                    p.HighlightBorderWith = value;
+                // A new border width may resize every picture, so the row is laid out once at the
+                // end and not after each of them.
+                beginPictureUpdate();
+                try
+                {
+                    foreach (Picture p in pictureCollection)
+                    {
+                        p.HighlightBorderWith = value;
+                    }
+                }
+                finally
+                {
+                    endPictureUpdate();
                 }
             }
         }
@@ -112,9 +124,19 @@
             {
                 highlightColor = value;
 
-                foreach (Picture p in pictureCollection)
-                {                    
-                    p.HighlightColor = value;
+                // Every picture is reached even when the value is unchanged, because a picture may
+                // have been given a colour of its own.
+                beginPictureUpdate();
+                try
+                {
+                    foreach (Picture p in pictureCollection)
+                    {
+                        p.HighlightColor = value;
+                    }
+                }
+                finally
+                {
+                    endPictureUpdate();
                 }
             }
         }
@@ -131,9 +153,18 @@
             {
                 selectedColor = value;
 
-                foreach (Picture p in pictureCollection)
-                {
-                    p.SelectedColor = value;
+                // As with HighlightColor, an unchanged value is still pushed to every picture.
+                beginPictureUpdate();
+                try
+                {
+                    foreach (Picture p in pictureCollection)
+                    {
+                        p.SelectedColor = value;
+                    }
+                }
+                finally
+                {
+                    endPictureUpdate();
                 }
             }
         }
@@ -180,11 +211,32 @@
             // Each control starts 10 px after the previous one's right edge: widths 100 and 80
             // give x positions 0 and 110, with a third at 200.
             int xLoc = 0;
-            foreach (Control c in pictureCollection)
-            {
-                c.Location = new Point(xLoc, 0);
-
-                xLoc += c.Size.Width + 10;
+            bool batching = false;
+
+            try
+            {
+                foreach (Control c in pictureCollection)
+                {
+                    // Pictures already in place are left alone. The first one that has to move
+                    // opens the batch, so an aligned row causes no layout at all.
+                    if (c.Left != xLoc || c.Top != 0)
+                    {
+                        if (!batching)
+                        {
+                            beginPictureUpdate();
+                            batching = true;
+                        }
+
+                        c.Location = new Point(xLoc, 0);
+                    }
+
+                    xLoc += c.Size.Width + 10;
+                }
+            }
+            finally
+            {
+                if (batching)
+                    endPictureUpdate();
             }
         }
 
@@ -198,9 +250,19 @@
 
             if (picture != null)
             {
-                picture.HighlightBorderWith = this.highlightBorderWith;
-                picture.HighlightColor = this.highlightColor;
-                picture.SelectedColor = this.selectedColor;
+                // The picture is already a child here, so each assignment that resizes it would
+                // otherwise lay out the whole row.
+                beginPictureUpdate();
+                try
+                {
+                    picture.HighlightBorderWith = this.highlightBorderWith;
+                    picture.HighlightColor = this.highlightColor;
+                    picture.SelectedColor = this.selectedColor;
+                }
+                finally
+                {
+                    endPictureUpdate();
+                }
                 
                 picture.Selected += new Picture.PictureSelectedEventHandler(picture_Selected);
             }
@@ -243,6 +305,24 @@
                 selectedPictureChanged(sender, e);
         }
         #region suspend layout
+        /// <summary>
+        /// Holds back the row's layout while pictures are moved or restyled. Calls the base method
+        /// directly: m_layoutSuspended records what callers asked for and is not touched here.
+        /// </summary>
+        private void beginPictureUpdate()
+        {
+            base.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends a batch opened by beginPictureUpdate and runs the pending layout, if any, once.
+        /// Inside a caller's own suspension the layout stays pending until that one ends.
+        /// </summary>
+        private void endPictureUpdate()
+        {
+            base.ResumeLayout(true);
+        }
+
         /// <summary>
         /// These hide Control's non-virtual SuspendLayout and ResumeLayout, so only calls made
         /// through a PictureSelector reference set or clear the flag.
